The conversion of a frame number from one rate to another is written out separately in ConvertFrames, RebaseNext, RebaseCeiling, RebasePrevious and RebaseFloor. Because the order of its decimal steps affects the result, five copies can easily drift apart. RebaseNext and RebasePrevious also make their whole-frame check harder to follow than it needs to be, and the worked example in RebaseNext states results the method does not return. The conversion should be stated once, the two stepping methods should read simply, and the comments should be true. Signatures, results and exceptions must stay as they are.

All five methods begin with the same arithmetic: divide the frame number by this object's Rate, then multiply by the Rate of the other Timebase. ConvertFrames casts that value to double, RebaseCeiling and RebaseFloor round it to an int, and RebaseNext and RebasePrevious round it and step by a frame when it is already whole. Only that last part differs between them, yet each spells out the whole expression, with its operand called frame, Time or seconds depending on the method.

The repetition matters because this expression is sensitive to how it is written. Dividing first in decimal leaves a rounded quotient whenever the fraction does not terminate, and the multiplication then carries that error along. Frame 10 at rate 30 into rate 60 is 0.3333333333333333333333333333 times 60, which is a hair under 20 rather than 20. If somebody reordered the steps in one method and not in the others, they would disagree about where a frame lands. One private method holding the expression removes that risk.

The example comment in RebaseNext shows how easy this is to miss. It claims that 10 at rate 30 into 60 gives 20 exactly and returns 21. In fact the computed value is just below 20, so truncation gives 19, the comparison finds a difference, and the ceiling, 20, is returned. It also claims that 11 gives 22 and returns 22. The quotient there rounds up, the product is just above 22, and the method returns 23. Both claims are wrong, so I replace them with cases that follow from the arithmetic.

It is tempting to multiply before dividing and make these cases exact, but I leave that alone. It would change what RebaseNext returns for 10 from 20 to 21, and RebaseFloor for the same input from 19 to 20. This work is meant to tidy the code without altering any result, so the order of operations moves into the shared method exactly as it stands. If someone later decides the exact answer is wanted, there will be a single expression to change and a comment that already explains the effect.

The stepping methods can also lose an intermediate. RebaseNext truncates the value, compares the truncation with the original, and then either takes a ceiling or casts the truncation and adds one. Taking the ceiling at once is enough: it equals the exact value precisely when that value is whole, so one comparison decides whether to step. RebasePrevious is the same with the floor and a step back. The two then differ only in their rounding direction and the sign of the step, which is the mirroring the comment describes.

I considered a shorter form, the floor plus one for the next frame and the ceiling minus one for the previous. It agrees for ordinary values, but not at the ends of the int range. For a fractional value just above the largest int, the present code casts the ceiling and throws, whereas casting the floor and adding one would wrap around in an unchecked build. Keeping the ceiling cast in RebaseNext and the floor cast in RebasePrevious preserves the present behaviour there, including the step beyond a whole boundary value.

Frame 15 at rate 30 into 60 shows the whole case. The quotient is 0.5 and the product is exactly 30. Today RebaseNext truncates to 30, finds no difference and returns 31; in the new form the ceiling is 30, equals the exact value, and 31 comes back as well. RebasePrevious returns 29 either way. For frame 10 the new form takes a ceiling of 20, sees that it differs from the exact value and returns 20, as now. Negative fractions agree too, since the rounding directions are unchanged.

Building the other methods on ConvertFrames itself would avoid a new method, but it returns a double. The whole-frame comparison would then run on a value that has been through another rounding, and a product a hair under 20 could become exactly 20. So the shared method returns decimal and ConvertFrames casts its result. A zero Rate still fails in the decimal division, before the other Timebase is read, so the exception stays the same.

RebaseFloor needs one further word. Its parameter is called seconds although it is treated as a frame number, exactly as in RebaseCeiling. I keep the name, because a caller could pass it as a named argument, and say in a summary what it really holds. The code I know of in the program uses this class for things like SnapDown, RoundToFrames and FormatFrames; whether anything passes the rebase arguments by name would still have to be checked, and keeping the names makes the answer irrelevant.

A test should pin results rather than structure. From 30 into 60, frame 15 should give 31 from RebaseNext, 29 from RebasePrevious and 30 from both RebaseCeiling and RebaseFloor. Frame 10 should give 20 from RebaseNext and 19 from RebaseFloor, and frame 11 should give 23 from RebaseNext, so that any future change to the arithmetic is deliberate. A zero source rate should raise the divide-by-zero exception from all five methods.

@@ -157,7 +157,18 @@
         ///     Converts a given frame to another frame using the current framerate.
         /// </summary>
         public double ConvertFrames(int frame, Timebase convertToFrameRate) =>
-            (double)(frame / Rate * convertToFrameRate.Rate);
+            (double)ExactRebase(frame, convertToFrameRate);
+
+        /// <summary>
+        ///     The position of the given frame at the target rate, before any rounding to a whole frame. ConvertFrames
+        ///     and the Rebase methods all start from this value and differ only in what they do with it.
+        /// </summary>
+        /// <remarks>
+        ///     The division comes first and throws when Rate is zero. A quotient that does not terminate in decimal is
+        ///     rounded, so the result can lie a hair above or below a whole frame.
+        /// </remarks>
+        private decimal ExactRebase(int frame, Timebase target) =>
+            frame / Rate * target.Rate;
 
         public double SecondsToFrames(double time) =>
             time * (double)Rate;
@@ -168,14 +179,14 @@
         /// </summary>
         public int RebaseNext(int Time, Timebase convertToFrameRate)
         {
-            // The decimal division throws when Rate is zero; the (int) casts throw on values
-            // outside the int range.
-            decimal FrameCalc = Time / Rate * convertToFrameRate.Rate;
-            decimal NextFrame = Math.Truncate(FrameCalc);
-            // A whole result is treated as already on a frame and moves one frame forward.
-            // Example: 10 at rate 30 into 60 gives 20 exactly, so it returns 21; 11 into 60 gives
-            // 22, returned as 22.
-            return NextFrame != FrameCalc ? (int)Math.Ceiling(FrameCalc) : (int)NextFrame + 1;
+            decimal exact = ExactRebase(Time, convertToFrameRate);
+            // The (int) cast throws on values outside the int range.
+            int next = (int)Math.Ceiling(exact);
+            // A whole result equals its own ceiling; it is treated as already on a frame and moves
+            // one frame forward. Example at rate 30 into 60: 15 gives 30 exactly, so it returns 31;
+            // 10 gives a value just under 20, because 10 / 30 is rounded in decimal, so it
+            // returns 20.
+            return next != exact ? next : next + 1;
         }
 
         /// <summary>
@@ -183,7 +194,7 @@
         ///     are closest to (in the direction of the numerically larger Frame).
         /// </summary>
         public int RebaseCeiling(int frame, Timebase snapToFrameRate) =>
-            (int)Math.Ceiling(frame / Rate * snapToFrameRate.Rate);
+            (int)Math.Ceiling(ExactRebase(frame, snapToFrameRate));
 
         /// <summary>
         ///     Works like <see cref="RebaseNext" /> in reverse, using floor instead of ceiling and stepping back a frame
@@ -191,15 +202,20 @@
         /// </summary>
         public int RebasePrevious(int Time, Timebase convertToFrameRate)
         {
-            decimal FrameCalc = Time / Rate * convertToFrameRate.Rate;
-            decimal NextFrame = Math.Truncate(FrameCalc);
+            decimal exact = ExactRebase(Time, convertToFrameRate);
+            int previous = (int)Math.Floor(exact);
             // Mirrors RebaseNext: a whole result steps one frame back, otherwise the floor is
-            // returned.
-            return NextFrame != FrameCalc ? (int)Math.Floor(FrameCalc) : (int)NextFrame - 1;
-        }
-
+            // returned. Example at rate 30 into 60: 15 gives 30 exactly, so it returns 29.
+            return previous != exact ? previous : previous - 1;
+        }
+
+        /// <summary>
+        ///     Works like <see cref="RebaseCeiling" />, using floor instead of ceiling.
+        /// </summary>
+        /// <param name="seconds">A frame number at the current rate, despite the name.</param>
+        /// <param name="framerate">The rate to convert the frame to.</param>
         public int RebaseFloor(int seconds, Timebase framerate) =>
-            (int)Math.Floor(seconds / Rate * framerate.Rate);
+            (int)Math.Floor(ExactRebase(seconds, framerate));
 
         public int FloorToFrames(double seconds) =>
             (int)Math.Floor(seconds * (double)Rate);
